The dungeon list always shows every entry, including dungeons whose remaining quota has run out. To find one that can still be challenged, a player has to read the quota text on each entry.

Add an optional on-screen switch that hides dungeons with no quota left while it is on. It must follow quota changes as they happen, and a notice can be shown when nothing is left to list. Challenge buttons must keep opening the right dungeon. Screens that do not set up the switch must look and behave exactly as they do today.

The refresh in updateItemList walks the dungeon records, fetches the stored quota and the quota data for each RegionId, and writes both numbers into the entry's leftQuota text. That text is the only thing on an entry that reflects availability. The header comment says the same: the method rewrites only the remaining-quota text. An exhausted dungeon therefore takes up as much room as a playable one, and the player has to compare numbers entry by entry.

The information needed for a filter is already at hand. contentQuotaProperty.Value is the first number passed to TEXT_DUNGEON_LEFT_QUOTA, and the label it fills is called leftQuota, so I read it as the remaining amount. It is probably a plain numeric type, which makes a comparison with zero enough. I want the filter to go by exactly that value and not by a separate calculation, so that an entry showing something left can never be hidden, and an entry showing zero can never slip through.

I considered sorting exhausted dungeons to the bottom, or compacting the list so that playable ones come first. Both work against how this screen is built. Objects and records are matched by position, and each challenge button opens the detail popup with that position through showDetailPopup. Moving entries around would mean maintaining a second mapping between what is displayed and what is opened. Hiding an object leaves its position in the array untouched, so the number handed to the popup still means the same dungeon.

Disabling the challenge button on an exhausted dungeon is another tempting route, but it takes something away. A player may want to open the detail popup just to look, and whether the popup copes with an empty quota is its own business. A switch that the player controls changes nothing until it is used, which fits an optional addition better.

The switch is a Toggle reference set in the inspector, in the same way as locked and the entry objects. Toggle lives in UnityEngine.UI, which the class already uses for Image and Button, so no new import is needed. When the reference is unassigned, the filter returns before touching any object. That matters for existing scenes: the new public field starts out empty there, so they see no activation calls at all and keep their current look.

Each widget record needs three more facts: the entry object itself, whether quota was left at the last refresh, and whether the scene had the entry active when Start ran. The last one is easy to miss. If a designer keeps one entry inactive, perhaps for a dungeon that is not ready, a naive filter would activate it as soon as the switch is off. Remembering obj.activeSelf before the filter ever runs means the filter can only hide entries that the scene shows, never reveal ones that the scene hides.

There are two moments when visibility has to be worked out. One is when the player flips the switch, so Start registers a listener on onValueChanged. The other is after any quota refresh, so updateItemList calls the same method once its loop is done. Since the header says the refresh runs after Start, on every dungeon quota event and on re-enable, those cases are all covered without separate handling. The listener does not need to repeat the refresh, because the recorded flags are still current when only the switch has moved.

Take three entries, all active in the scene, with remaining values 2, 0 and 1. Under the present lines the refresh writes three texts and all three entries stay on screen. Under the new lines with the switch off the result is the same. With the switch on, the recorded flags are true, false and true, so the second entry is deactivated and the first and third remain. Pressing the button on the third still opens the popup with index 2, because nothing has been renumbered.

Now suppose the same player uses up the rest, and the values become 0, 0 and 0. Today the list shows three zeros. With the switch on, the next quota event hides all three, and an empty panel could look like a loading failure. That is why I add a second optional reference for a notice object, active only when the switch is on and the visible count is zero. If the quotas are recharged to, say, 2 each, the following refresh brings the entries back and hides the notice. The notice is handled only together with the switch, so assigning it alone has no effect.

Layout is the one thing that depends on the scene. If the entries sit under a layout group, hidden ones probably close up by themselves; if they are placed by hand, the filter leaves gaps. That should be checked when the switch is put into the scene, but it is no reason to move objects from code. I also leave the switch's initial state to the scene: the refresh reads isOn directly, so a switch that starts on is respected from the first refresh and needs no click.

A play mode test should pin a few things. With no switch assigned, the entries' active states are the same before and after a refresh, even at zero quota. With the switch on, values of 2, 0 and 1 leave exactly the first and third active, and turning it off restores the second. An entry that starts inactive stays inactive in both positions of the switch. A quota event that takes an entry from 1 to 0 while the switch is on hides it without further input.

The notice deserves its own check, with all quotas at zero and the switch moved both ways, as does the popup index for an entry that follows a hidden one. The header comment also has to change, because its claim that the refresh touches only the quota text stops being true. I describe the filter there, including the fact that it leaves positions alone, since that is the property a later change could most easily break.

@@ -2,8 +2,10 @@
  * Fills and refreshes the dungeon list, whose entry objects are placed in the scene and assigned
  * through objList. Start pairs each object with the dungeon record at the same position, caches
  * its widgets and sets the boss name and reward preview. It wires each challenge button to open
- * the detail popup with that position. updateItemList rewrites only the remaining-quota text. It
- * runs after Start, on every dungeon quota event, and on re-enable once the entries exist.
+ * the detail popup with that position. updateItemList rewrites the remaining-quota text, records
+ * which dungeons have quota left and reapplies the availability filter. It runs after Start, on
+ * every dungeon quota event, and on re-enable once the entries exist. The filter is optional and
+ * only hides entry objects, so the positions used by the challenge buttons never change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
             public TextMeshProUGUI rewardName;
             public TextMeshProUGUI leftQuota;
             public Button challengeBtn;
+            /// <summary>
+            /// The entry object itself, which the availability filter shows and hides.
+            /// </summary>
+            public GameObject root;
+            /// <summary>
+            /// Whether the scene had the entry active when Start ran.
+            /// </summary>
+            public bool activeInScene;
+            /// <summary>
+            /// Whether any quota was left at the last refresh.
+            /// </summary>
+            public bool hasQuota;
         }
         
         private ItemWiget[] itemList;
@@ -35,11 +49,29 @@
         public ItemWiget[] ItemList { get => itemList; }
 
         public Image locked;
+
+        /// <summary>
+        /// Optional. While it is on, entries without remaining quota are hidden. Without it the
+        /// entries are never shown or hidden from here.
+        /// </summary>
+        public Toggle availableOnlyToggle;
+        /// <summary>
+        /// Optional. Shown while the filter leaves no entry to display. It is used only together
+        /// with availableOnlyToggle.
+        /// </summary>
+        public GameObject noAvailableNotice;
         
         public GameObject detailPopup;
         private void Start()
         {
             Player.DungeonQuotaChangedEvent += updateItemList;
+            if (availableOnlyToggle != null)
+            {
+                availableOnlyToggle.onValueChanged.AddListener((isOn) =>
+                {
+                    applyAvailabilityFilter();
+                });
+            }
             
             itemList = new ItemWiget[objList.Length];
 
@@ -48,6 +80,9 @@
             foreach (var obj in objList)
             {
                 itemList[idx] = new ItemWiget();
+                itemList[idx].root = obj;
+                // An entry that the scene keeps inactive must stay hidden whatever the filter says.
+                itemList[idx].activeInScene = obj.activeSelf;
 
                 // The objects are matched to dungeon records by position, so the record list must
                 // be at least as long as objList.
@@ -76,6 +111,28 @@
             }
             
             updateItemList();
+        }
+
+        /// <summary>
+        /// Shows or hides the entries according to the toggle and the quota flags of the last
+        /// refresh. It does nothing when no toggle is assigned.
+        /// </summary>
+        private void applyAvailabilityFilter()
+        {
+            if (availableOnlyToggle == null) return;
+
+            var visibleCount = 0;
+            foreach (var item in itemList)
+            {
+                var visible = item.activeInScene && (!availableOnlyToggle.isOn || item.hasQuota);
+                item.root.SetActive(visible);
+                if (visible) visibleCount++;
+            }
+
+            if (noAvailableNotice != null)
+            {
+                noAvailableNotice.SetActive(availableOnlyToggle.isOn && visibleCount == 0);
+            }
         }
 
         private void showDetailPopup(int index)
@@ -109,9 +166,14 @@
                 var contentQuotaData = commonData.GetContentQuotaData(ContentQuotaType.DUNGEON, data.RegionId);
                 var contentQuotaProperty = storage.GetContentQuota(ContentQuotaType.DUNGEON, data.RegionId);
                 itemList[idx].leftQuota.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUNGEON_LEFT_QUOTA", contentQuotaProperty.Value, contentQuotaData.ChargingValue);
+                // The filter goes by the same remaining amount that the text displays.
+                itemList[idx].hasQuota = contentQuotaProperty.Value > 0;
 
                 idx++;
             }
+
+            // A quota may have run out or been recharged, so visibility is worked out again.
+            applyAvailabilityFilter();
             
         }
 
